On the Wi-Fi printer page, the first printer added to an empty selection is saved as the connected printer, and nothing on the page can change that. Deselecting that printer also leaves it saved as connected while other selected printers sit unused.

Let the page bind to `ConnectedPrinter`, `IsConnectedPrinterAvailable` and a `SetConnectedPrinterCommand` that makes a given selected printer the connected one. Deselecting the connected printer should pass the role to the first printer still selected. If none remains, the saved value stays as it is today, but the page reports no connected printer.

The page keeps a list of selected printers and, under a separate key, one connected printer. The only write to `ApplicationPropertyKeys.ConnectedPrinter` in the lines I am concerned with is in the add command, behind the check that `SelectedPrinterList` has exactly one entry. Adding A to an empty list therefore saves A, and adding B afterwards gives a count of two and leaves A connected. That default is sensible, but it is the only say the user gets.

The Deselect action makes this worse. After the removal it updates the heading and the availability flag, saves the shortened selection under `SelectedPrinters`, and goes on to put a copy back in the available list. It does nothing about the connected printer at that point. The comment beside the save says the stored selection is kept in line with the list, and that holds for the selection, but the connection can now name a printer the user has just dropped.

A concrete case: the selection is A then B, and A is saved as connected. The user deselects A. Under the present lines the saved selection becomes just B, while the saved connection is still A. Nothing repairs that when C is added, because the count is then two and the branch is skipped. With the new lines, the same action saves the selection as B, sees that the removed printer is the saved connected one, and saves B as connected too.

A second case is choosing deliberately. With A and B selected and A connected, the way to get B connected through this page today is to empty the selection and add B first. With `SetConnectedPrinterCommand`, passing B saves B as connected and leaves both printers selected in the same order. Passing A again does nothing, since A already holds the role.

The natural home for the choice might look like a second button in the bottom sheet beside Deselect. I decide against that here, because a button needs a label from the resource file, and I would have to invent a text that may not exist there. A command and two bindable properties give the page everything it needs, and the visual part can follow in the markup. The page will not show anything new until it binds to them.

`ConnectedPrinter` could simply expose whatever is saved. I prefer to expose the entry from `SelectedPrinterList` that matches the saved one, or null when there is no match. That way a stale saved printer never appears on the page as though it were still selected, and the value is the same instance the list shows. `IsConnectedPrinterAvailable` sits beside it in the style of the existing paired printer flag, so a label can be hidden without a converter.

For matching I use `Address` and not `Name`. The comments say Name is used for moving entries between lists and Address for filtering discovery results. The connection is about which device receives the output, so the address is the better identity, and two printers of one model could plausibly share a name. Both saved records are taken from the same selected entry, so their addresses agree.

The decision about who is connected reads the saved value each time and does not trust the property. The property is only filled once the page appears or a command has run, so relying on it would make Deselect depend on that order. Reading the saved value costs at most two small JSON reads per user action, which is negligible. It also means a change made elsewhere in the program, if there is one, is respected.

What gets saved needs a little care. A selected entry probably carries its highlight in `IsSelected` while the sheet is open, and that flag should not leak into the connected printer record. So I save a copy with `IsSelected` false and the same four descriptive fields the add command already copies. The entry the add command stores has that flag false as well, so the record written on a first add keeps its present content and the stored format does not move.

Ordering also matters in both commands. On add, the connected printer is still written before the selection, exactly as now. On Deselect, I do the hand-over after the selection has been saved, when `SelectedPrinterList` holds only what remains, so `FirstOrDefault` gives the oldest surviving choice. That is the same notion of first that the add command uses.

When the last printer is deselected there is nobody to hand over to. I could save null, but other parts of the program may read that key and probably expect a printer once one has been saved. I leave the stored value alone, as today, and only refresh the property, which becomes null because the selection is empty. The next printer added makes the count one and overwrites the stale record anyway.

The command must also cope with odd parameters, since it takes whatever the page binds. If the parameter is not a printer, or its address is not in the selection, the lookup finds nothing and no save takes place. The task is still completed in every such case, because the command type waits for `SetResult`. Adding a second printer takes a plain refresh, which matters if an old saved connection names a printer that has just been selected again.

Appearing is the other moment when the property can be out of date, so the refresh runs there right after the base call and before discovery is considered. The page's code-behind only checks the binding context and calls `OnPrimaryAction`, so it is unaffected by the new members. The existing commands keep their names and parameters.

Tests should pin down the saved values as well as the properties. With A and B selected and A connected, deselecting A must save B, and deselecting B must leave A saved. Running the new command with B must save B with `IsSelected` false, and running it with an unselected printer must save nothing. Deselecting the only printer must leave the stored record alone while `ConnectedPrinter` is null and `IsConnectedPrinterAvailable` is false. A first add must still save that printer as connected.

@@ -5,7 +5,9 @@
  * a selected printer opens a bottom sheet whose Deselect action moves it back. ViewIsAppearing
  * starts Epson discovery and rebuilds the available list, ViewIsDisappearing stops discovery, and
  * RefreshPageCommand appends newly found printers. Entries are matched by Name when moving between
- * lists and by Address when filtering discovery results.
+ * lists and by Address when filtering discovery results. At most one selected printer is the
+ * connected one; it is saved separately and matched by Address. SetConnectedPrinterCommand
+ * switches it, and deselecting it passes the role to the first printer still selected.
  */
 using FreshMvvm;
 using Mobile.Xamarin.Controls.BottomSheet;
@@ -51,6 +53,11 @@
         public ICommand RefreshPageCommand { get; }
         public ICommand ShowActionSheetCommand { get; }
         public ICommand AddToSelectedPrinterListCommand { get; }
+        /// <summary>
+        /// Makes the EpsonPrinter passed as parameter the connected printer. Printers that are not
+        /// in SelectedPrinterList are ignored.
+        /// </summary>
+        public ICommand SetConnectedPrinterCommand { get; }
 
         public bool IsPairedPrinterAvailable
         {
@@ -101,6 +108,29 @@
         /// changes through the collection's own events.
         /// </summary>
         public ObservableCollection<EpsonPrinter> SelectedPrinterList { get; set; }
+
+        private EpsonPrinter _connectedPrinter;
+
+        /// <summary>
+        /// The entry of SelectedPrinterList that is saved as the connected printer, or null when
+        /// the saved printer is not selected or nothing has been saved.
+        /// </summary>
+        public EpsonPrinter ConnectedPrinter
+        {
+            get => _connectedPrinter;
+            private set => SetProperty(ref _connectedPrinter, value);
+        }
+
+        private bool _isConnectedPrinterAvailable;
+
+        /// <summary>
+        /// True while ConnectedPrinter holds a printer, so views can hide what depends on it.
+        /// </summary>
+        public bool IsConnectedPrinterAvailable
+        {
+            get => _isConnectedPrinterAvailable;
+            private set => SetProperty(ref _isConnectedPrinterAvailable, value);
+        }
 
         private bool _isLoading;
 
@@ -200,6 +230,20 @@
                         // list, which the constructor and ViewIsAppearing both read.
                         await _applicationProperties.SetPropertyAsJson(ApplicationPropertyKeys.SelectedPrinters, SelectedPrinterList);
 
+                        // Deselecting the connected printer hands the role to the first printer
+                        // left. For example, with A (connected) and B selected, deselecting A
+                        // connects B. With nobody left the saved value stays, and only the
+                        // ConnectedPrinter property is cleared.
+                        EpsonPrinter nextPrinter = SelectedPrinterList.FirstOrDefault();
+                        if (nextPrinter != null && IsSavedAsConnected(storedPrinter))
+                        {
+                            await SaveConnectedPrinter(nextPrinter);
+                        }
+                        else
+                        {
+                            RefreshConnectedPrinter();
+                        }
+
                         // A fresh copy goes back to the available list; RefreshPageCommand filters
                         // by Address against both lists, so a later refresh will not add the same
                         // printer again.
@@ -225,13 +269,17 @@
                     });
                     CheckSelectedPrintersAvailable();
 
-                    // Only the first printer added to an empty list becomes the connected printer.
+                    // Only the first printer added to an empty list is connected automatically.
                     // For example, adding A to an empty list gives a count of 1 and saves A;
                     // adding B afterwards gives a count of 2 and leaves A connected.
                     if (SelectedPrinterList?.Count() == 1)
                     {
-                        var selectedPrinter = SelectedPrinterList.FirstOrDefault();
-                        await _applicationProperties.SetPropertyAsJson(ApplicationPropertyKeys.ConnectedPrinter, selectedPrinter);
+                        await SaveConnectedPrinter(SelectedPrinterList.FirstOrDefault());
+                    }
+                    else
+                    {
+                        // The added printer may be the one that is still saved as connected.
+                        RefreshConnectedPrinter();
                     }
 
                     await _applicationProperties.SetPropertyAsJson(ApplicationPropertyKeys.SelectedPrinters, SelectedPrinterList);
@@ -240,6 +288,23 @@
                     if (itemToRemove != null)
                     {
                         AvailablePrinterList.Remove(itemToRemove);
+                    }
+                }
+
+                task.SetResult(true);
+            });
+
+            SetConnectedPrinterCommand = new FreshAwaitCommand(async (param, task) =>
+            {
+                var requestedPrinter = param as EpsonPrinter;
+                if (requestedPrinter != null)
+                {
+                    // Only a printer that is still selected can be connected; choosing the one
+                    // that is already connected saves nothing.
+                    var printerToConnect = SelectedPrinterList.FirstOrDefault(x => x.Address == requestedPrinter.Address);
+                    if (printerToConnect != null && !IsSavedAsConnected(printerToConnect))
+                    {
+                        await SaveConnectedPrinter(printerToConnect);
                     }
                 }
 
@@ -279,6 +344,10 @@
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
+            // The connected printer is read again on every appearance, in case the saved value
+            // has changed in the meantime.
+            RefreshConnectedPrinter();
+
             // Read from the saved JSON rather than SelectedPrinterList, and treated as an empty
             // list when nothing has been saved.
             List<EpsonPrinter> selectedPrinters = _applicationProperties.GetPropertyFromJson<List<EpsonPrinter>>(ApplicationPropertyKeys.SelectedPrinters) ?? new List<EpsonPrinter>();
@@ -323,6 +392,52 @@
         protected virtual List<EpsonPrinter> GetAvailablePrinters() => _printService.GetAvailablePrinters();
 
         /// <summary>
+        /// The connected printer as saved, which may no longer be selected; null when nothing has
+        /// been saved yet.
+        /// </summary>
+        private EpsonPrinter GetSavedConnectedPrinter() =>
+            _applicationProperties.GetPropertyFromJson<EpsonPrinter>(ApplicationPropertyKeys.ConnectedPrinter);
+
+        /// <summary>
+        /// Compares by Address with the saved value rather than with the ConnectedPrinter
+        /// property, so the answer does not depend on when that was last refreshed.
+        /// </summary>
+        private bool IsSavedAsConnected(EpsonPrinter printer)
+        {
+            var savedPrinter = GetSavedConnectedPrinter();
+            return printer != null && savedPrinter != null && savedPrinter.Address == printer.Address;
+        }
+
+        /// <summary>
+        /// Saves the given selected printer as the connected one and updates ConnectedPrinter.
+        /// </summary>
+        private async Task SaveConnectedPrinter(EpsonPrinter printer)
+        {
+            // A copy is saved with IsSelected false, so a highlight in the list is never stored.
+            await _applicationProperties.SetPropertyAsJson(ApplicationPropertyKeys.ConnectedPrinter, new EpsonPrinter()
+            {
+                Name = printer.Name,
+                Model = printer.Model,
+                Address = printer.Address,
+                IsBluetooth = printer.IsBluetooth,
+                IsSelected = false
+            });
+            RefreshConnectedPrinter();
+        }
+
+        /// <summary>
+        /// Points ConnectedPrinter at the selected entry that matches the saved connected printer.
+        /// </summary>
+        private void RefreshConnectedPrinter()
+        {
+            var savedPrinter = GetSavedConnectedPrinter();
+            ConnectedPrinter = savedPrinter == null
+                ? null
+                : SelectedPrinterList.FirstOrDefault(x => x.Address == savedPrinter.Address);
+            IsConnectedPrinterAvailable = ConnectedPrinter != null;
+        }
+
+        /// <summary>
         /// Refreshes the count and heading from SelectedPrinterList; with 3 entries the heading
         /// becomes the SelectedPrinters text followed by " (3)".
         /// </summary>
